The seed panel and the seed in effect can disagree. A rejected confirm still replaces the seed with random coordinates nobody saw, and its log message says so. Out-of-range or overly precise numbers and "NaN" can be confirmed, (0, 0) is accepted yet means no seed, and reopening shows leftover text.

A rejected confirm should keep the earlier seed. Confirmed and randomized coordinates should obey the typed-input limits and three-decimal rounding. Confirming (0, 0) or a non-number should show the error. Reopening should show the confirmed seed, or empty fields. Randomizing should clear a stale error.

The panel has one job: let the player pick two numbers and make those numbers the seed. The static seed is what the rest of the program acts on. Map generation branches on HasCustomSeed and then takes Seed, so whatever sits in that field decides the map, whether or not the player ever saw it on screen. I therefore judge every path through this class by one question: can the static seed hold something the player did not confirm?

Today it can, and the clearest case is Confirm itself. It assigns the result of GetSeed to _seed before it looks at the success flag, and GetSeed returns random coordinates on each of its failure paths. The comment in Confirm describes this openly. The player sees an error and an open panel, which reads as "nothing happened", while a random seed has already been installed and any earlier good one is gone.

Take "12.5" in the first field and "abc" in the second. The first parse succeeds, the second fails, the error is logged, and success is false. Confirm has by then stored a random pair, so HasCustomSeed is practically always true. If the player now presses the close button, which is bound to Hide, the next map comes from coordinates that never appeared anywhere. With the new lines the same input makes TryGetSeed return false, _seed is not touched, and the error text shows. If (45.123, 100) was confirmed earlier, it is still the seed.

I could keep the random fallback and write it into the fields so that it is at least visible. I decide against that because it would overwrite the player's half-correct typing, and there is already a dedicated action for random coordinates. Refusing and leaving state alone is what an error message implies. It also lets the method take the usual Try shape, a bool result with an out value, so there is no meaningless return value for a caller to store by accident.

The second gap is range. ClampInputs holds latitude to 0 to 90 and longitude to 0 to 180 and rounds both to three decimals, but Confirm relies on somebody having called it first. GetSeed parses the raw text and applies no limit of its own. With "91.5" and "200.12345" still in the fields, the present lines store exactly those numbers as the seed. ClampInputs is probably bound to the fields' edit events in the scene, which would hide this most of the time, but a rule about what a seed may be should not depend on event order.

So I move the limit into one small function that takes a value and its maximum, and let both ClampInputs and the confirm path use it. The same input then gives (90, 180) whether or not the fields were tidied beforehand. I clamp in Confirm and do not reject, since clamping is already how this panel treats numbers that are too large, and two different answers to the same typing would be odd. The arithmetic stays the same as in ClampInputs: clamp first, multiply by 1000, round, divide by 1000.

Rounding has a second purpose here. I want to reopen the panel with the confirmed seed in the fields, which means converting floats to text and perhaps parsing them again. With at most three digits before the point and three after, a float survives that trip, so confirming an untouched panel a second time yields the same seed. An unrounded value could change when ClampInputs runs over the restored text.

That is also why RandomizeSeed should put its coordinates through the same limits before writing them. Today it writes whatever the generator returns, and a later ClampInputs may alter it. The visible consequence is that random coordinates carry no more than three decimals. The generator probably stays inside 0 to 90 and 0 to 180 already; that still has to be checked, because a value outside would now be pulled to the nearest limit.

Then there is (0, 0). HasCustomSeed defines it as no custom seed, yet Confirm currently parses "0" and "0", reports success and hides the panel, after which the program behaves as if nothing had been entered. Changing the sentinel to a separate flag would make the origin usable, but it would change what HasCustomSeed promises for a zero seed. Refusing the pair with the existing error is smaller and honest. The check has to come after limiting, because "-5" and "-5" clamp to zero and "0.0001" twice rounds to zero. A single zero, such as "0" with "100", remains a valid seed.

Parsing has one more hole. float.TryParse accepts the text "NaN", and a clamp does not help because every comparison with it is false, so it would go straight through into the seed. I put the parse behind one helper that also rejects that value. In ClampInputs such text then counts as text that does not parse and stays as typed, which is what the comment there already says about unparsable input. Infinity needs no special case, since clamping takes it to the maximum.

Reopening is the last place where the panel and the seed drift apart. Show refreshes the placeholders and clears the error but does not touch the field text, so numbers that were typed and then abandoned are still there next time and look like the active seed. I restore the fields in Show: the confirmed seed if there is one, empty otherwise, so the placeholders become visible again. Doing this in Hide would work too, but Hide starts the tweener, and the text could visibly change while the panel is still leaving the screen. Show is the moment at which the content has to be right.

The error text needs a small correction alongside this. After a rejected confirm, pressing the randomize button replaces both texts but leaves the error standing next to coordinates it does not refer to. Clearing it there is enough. While the player is still correcting text by hand I leave it up, since only the next confirm can tell whether the correction worked.

The log line has to change as well, because it says a random seed is being used and that stops being true. I keep it at the same severity and only for non-empty text that is not a number; empty fields stay silent as they are now, and a refused (0, 0) shows the error without a log entry. The public members keep their names and signatures, which matters because the scene binds its buttons to Show, Hide, RandomizeSeed and Confirm. The private _coords field only held values that the same method used straight away, so it has no purpose left.

A test should pin the state transitions more than the arithmetic. Confirm a valid pair, then confirm "12.5" with "abc", and Seed must still be the first pair with the error active. Do the same with no earlier seed and HasCustomSeed must be false. Confirm "91.5" and "200.12345" without calling ClampInputs and expect (90, 180). Confirm zeros and "NaN" and expect refusal. Finally, type something, hide, show, and expect the confirmed numbers or empty fields; and after a rejected confirm, randomize and expect the error to be gone.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel where the player types two coordinates as a map seed. The chosen value is kept in
  * a static field, so other code can read it through Seed and HasCustomSeed without a reference to
- * the panel. Show fills the placeholders with flavour text for the selected mission's region,
- * RandomizeSeed fills the fields with random coordinates, ClampInputs limits what was typed, and
- * Confirm parses the fields and either hides the panel or shows the error text.
+ * the panel. Show fills the placeholders with flavour text for the selected mission's region and
+ * puts the confirmed seed back into the fields, RandomizeSeed fills the fields with random
+ * coordinates, and ClampInputs limits what was typed. Confirm applies the same limits and either
+ * stores the seed and hides the panel, or shows the error text and leaves the seed as it was.
  */
 using System;
 using System.Globalization;
@@ -33,14 +34,18 @@
         [SerializeField]
         private GameObject errorText;
 
-        private Vector2 _coords;
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        // Coordinates are kept to three decimals, so they survive being written to the fields.
+        private const float StepsPerDegree = 1000f;
 
         private static Vector2 _seed = Vector2.zero;
 
         public static Vector2 Seed => _seed;
 
         /// <summary>
-        /// A seed of exactly (0, 0) counts as no custom seed.
+        /// A seed of exactly (0, 0) counts as no custom seed, so Confirm refuses it.
         /// </summary>
         public static bool HasCustomSeed => _seed != Vector2.zero;
 
@@ -71,7 +76,31 @@
             xInput.placeholder = xDegreesPlaceholder;
             yInput.placeholder = yDegreesPlaceholder;
 
+            // Text that was typed earlier but never confirmed is dropped here.
+            RestoreFields();
+
             errorText.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the fields show the seed in effect, or nothing if there is no custom seed.
+        /// </summary>
+        private void RestoreFields()
+        {
+            if (HasCustomSeed)
+            {
+                WriteFields(_seed);
+            }
+            else
+            {
+                xInput.text = yInput.text = "";
+            }
+        }
+
+        private void WriteFields(Vector2 coords)
+        {
+            xInput.text = coords.x.ToString(CultureInfo.InvariantCulture);
+            yInput.text = coords.y.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Hide()
@@ -82,44 +111,39 @@
 
         public void RandomizeSeed()
         {
-            _coords = SeedCoordinateGenerator.GetRandomCoords();
+            WriteFields(LimitCoords(SeedCoordinateGenerator.GetRandomCoords()));
 
-            xInput.text = _coords.x.ToString(CultureInfo.InvariantCulture);
-            yInput.text = _coords.y.ToString(CultureInfo.InvariantCulture);
+            // The rejected text is gone, so an error about it no longer applies.
+            errorText.SetActive(false);
         }
 
-        private Vector2 GetSeed(out bool success)
+        private bool TryGetSeed(out Vector2 seed)
         {
-            // Empty fields give random coordinates and report failure.
+            seed = Vector2.zero;
+
             if (Framework.StringExtensions.IsNullOrEmpty(xInput.text) || Framework.StringExtensions.IsNullOrEmpty(yInput.text))
             {
-                success = false;
-                return SeedCoordinateGenerator.GetRandomCoords();
+                return false;
             }
 
-            // Both fields are parsed with the invariant culture, so "." is the decimal separator
-            // whatever the system locale is.
-            if (float.TryParse(xInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(yInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if (!TryParseDegrees(xInput.text, out float lat) || !TryParseDegrees(yInput.text, out float lon))
             {
-                _coords = new Vector2(x, y);
-                success = true;
-                return _coords;
+                Debug.LogError("Failed to parse input seed.");
+                return false;
             }
 
-            Debug.LogError("Failed to parse input seed. Using random seed instead.");
+            seed = LimitCoords(new Vector2(lat, lon));
 
-            success = false;
-            return SeedCoordinateGenerator.GetRandomCoords();
+            // Checked after limiting, because small or negative input can also end up at (0, 0).
+            return seed != Vector2.zero;
         }
 
         public void Confirm()
         {
-            // Even when parsing fails, _seed still receives the random fallback from GetSeed; only
-            // the panel stays open and the error text shows.
-            _seed = GetSeed(out bool success);
-
-            if (success)
+            // Rejected input leaves _seed alone, so an earlier confirmed seed stays in effect.
+            if (TryGetSeed(out Vector2 seed))
             {
+                _seed = seed;
                 Debug.Log(string.Format("Set seed to {0}", _seed).Bold());
                 Hide();
             }
@@ -129,23 +153,38 @@
             }
         }
 
+        private static bool TryParseDegrees(string text, out float degrees)
+        {
+            // The invariant culture makes "." the decimal separator whatever the system locale is.
+            // "NaN" parses as a float but cannot be clamped, so it is rejected.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && !float.IsNaN(degrees);
+        }
+
+        private static float LimitDegrees(float degrees, float max)
+        {
+            return Mathf.Round(Mathf.Clamp(degrees, 0f, max) * StepsPerDegree) / StepsPerDegree;
+        }
+
+        private static Vector2 LimitCoords(Vector2 coords)
+        {
+            return new Vector2(LimitDegrees(coords.x, MaxLatitude), LimitDegrees(coords.y, MaxLongitude));
+        }
+
         public void ClampInputs()
         {
-            if (float.TryParse(xInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float lat))
+            if (TryParseDegrees(xInput.text, out float lat))
             {
                 // Latitude is clamped to 0 to 90 and rounded to three decimals. For example, 91.5
                 // becomes 90, and 45.12345 becomes 45.123.
-                lat = Mathf.Clamp(lat, 0f, 90f);
-                lat = Mathf.Round(lat * 1000f) / 1000f;
+                lat = LimitDegrees(lat, MaxLatitude);
                 xInput.text = lat.ToString(CultureInfo.InvariantCulture);
             }
 
             // Text that does not parse is left unchanged, so Confirm can still report it.
-            if (float.TryParse(yInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float lon))
+            if (TryParseDegrees(yInput.text, out float lon))
             {
                 // Longitude is clamped to 0 to 180 with the same three-decimal rounding.
-                lon = Mathf.Clamp(lon, 0f, 180f);
-                lon = Mathf.Round(lon * 1000f) / 1000f;
+                lon = LimitDegrees(lon, MaxLongitude);
                 yInput.text = lon.ToString(CultureInfo.InvariantCulture);
             }
         }
